Asking a trade document for any action other than Delete is answered with an "unsupported" error, but only after enova has been loaded, a session opened, an empty transaction committed and saved, and the object reloaded, which throws away values the caller has not saved yet. Such a request should be turned down at once, with the same message and a Data of 0, leaving enova and the object alone. The steps for changing a live enova document are also written out three times; they should exist once, with state change, deletion and evidence refresh otherwise behaving as today.

Three operations in this class work on the live enova document: changing its state, deleting it, and refreshing its linked evidence document. Each one gets the HandelModule for the session, opens an edit transaction with Logout(true), finds the document in DokHandlowe by this object's Id, does its one piece of work, invokes the session events, commits, and then saves the session. Only the piece of work in the middle differs.

The copy in Action has an extra twist, because it puts a switch on the operation type inside the transaction. Delete is the only case with real work. The default branch records an error in the result and breaks, after which the code falls through to the events, the commit and the save exactly as if something had been done. The comment there even says so.

The worse effect comes after the session. Because nothing throws on the default branch, control reaches Reload. That call exists so the object picks up what enova has just stored, which is right after a successful change and wrong after a refusal. Whatever the caller has assigned and not saved is replaced by the stored row, and the only sign is an error that says the action is unsupported.

Take an action of Insert on a document whose Description has been set to "new" while the row still holds "old". Under the present lines enova is loaded, a session is opened with the credential, the default branch adds "Akcja:Insert obiektu:… nieobsługiwana", an empty transaction is committed, the session is saved, and Reload brings Description back to "old". Data is 0, since doc is still null. Afterwards the result holds that same message and Data is still 0, but no session is opened and Description is still "new".

The root of this is that the decision sits too deep. Whether an action is supported depends only on the argument, so it can be answered before the try block begins. I put the check there, set Data to 0 as it is set now, and return the result of AddError with the same text. With the refusal out of the way, the rest of the method has a single job and the switch has no reason to stay.

One small difference follows from moving the check. If loading enova fails today during an unsupported action, the caller gets the loading exception as the error and never sees the unsupported message, because the switch is not reached. From now on the caller gets the unsupported message whatever condition enova is in. I think that is the more honest answer, since the request could not have succeeded anyway.

For the repeated sequence I want one private method, EditDocument, which takes an open session and the change to make. It covers everything from HandelModule.GetInstance to session.Save and returns the live document. The order inside stays as it is: the change, then the events, then the commit, then the save once the transaction has been disposed. If the change throws, neither the commit nor the save is reached, which is also how things stand now.

I considered letting that method own the whole sequence, including loading, opening the session, catching exceptions and reloading. Two things speak against it. The session is opened without arguments for the state change and the evidence refresh, but with a credential for Action, and I do not want to assume that the first form equals the second with the default credential. Taking an already open session leaves that choice with each operation.

The second obstacle is Data on deletion. It is set to 0 after loading, and receives the document's ID once the session is saved and disposed, but before Reload. Reloading an object whose row has just been deleted may well fail, and then the caller gets an error together with the ID of the document that really is gone. A method that swallowed the exception and did the reload itself would need another hook to keep that order. Returning the document lets Action read its ID at exactly the same point as before.

The null check in front of that assignment can go too. It is there for the default branch, where doc is never assigned. Once only Delete gets past the entry check, reaching that line means EditDocument has returned, and a missing document would already have thrown on d.Delete(). For a document with ID 42, Data starts at 0 and ends at 42, both today and afterwards; if the save throws, it remains 0 in both.

The state change keeps its cast through int, so Approved, which is 1, still becomes the StanDokumentuHandlowego member with the value 1. The evidence refresh still touches only the first linked document, and with none linked the null-conditional call does nothing while the transaction is committed and saved. One could argue for refreshing every linked document, but that is a different question about what the method promises, and I leave it alone.

Two language details matter. This class has a method called Action, so I write the delegate type as System.Action to keep a reader from mixing the two up. In the deletion the result is held in a local called doc, and a lambda parameter may not reuse the name of an enclosing local, which is why the parameter there is d while the other two operations can use doc.

No public signature changes. Other parts of the program read Shortcut, StoreId, Store and Consignee from documents, and none of those is involved. Code that calls for an unsupported action and relies on the reload as a side effect would notice the difference, though that seems an unlikely thing to depend on. The comment at the top of the file describes the common sequence and stays true, but it should also say where the shared part lives and that other actions are refused early.

Tests should pin the refusal first: for an action other than Delete, exactly one error with the present text, Data equal to 0, an unsaved property value that survives, and no session opened. For deletion I would check that Data carries the ID after success and stays 0 when the save fails. For the state change and the evidence refresh, a check against a test database that the stored document has changed and that this object reflects it after the call is enough, including a document with no linked evidence document.

@@ -5,6 +5,9 @@
  * reference setters write the id and the cache together. ChangeState, Delete and UpdateEwidDoc
  * follow one sequence: load enova, open a session, change the live DokumentHandlowy with the same
  * Id inside an edit transaction, process session events, commit, save, then Reload this object.
+ * The part from finding the live document to saving the session is shared in EditDocument; each
+ * operation opens its own session and calls Reload itself. Actions other than Delete are refused
+ * before enova is loaded, and this object is then left as it is.
  * Any exception becomes an error in the returned Result instead of propagating.
  */
 using System;
@@ -259,23 +262,10 @@
                 EnovaLoader.Load();
                 using (Soneta.Business.Session session = EnovaLoader.CreateSession())
                 {
-                    var hm = HandelModule.GetInstance(session);
-                    // Changes are made inside the edit transaction returned by Logout(true), and
-                    // the document is looked up by this object's Id.
-                    using (var tr = session.Logout(true))
-                    {
-                        var documents = hm.DokHandlowe;
-                        var doc = documents[Id];
-                        // The cast goes through int, so DocumentState numbers must equal the
-                        // StanDokumentuHandlowego numbers. Approved (1) becomes the enova state
-                        // whose value is 1.
-                        doc.Stan = (StanDokumentuHandlowego)(int)newState;
-                        // Pending session events are processed before the transaction commits, and
-                        // the session is saved only after the commit.
-                        session.Events.Invoke();
-                        tr.Commit();
-                    }
-                    session.Save();
+                    // The cast goes through int, so DocumentState numbers must equal the
+                    // StanDokumentuHandlowego numbers. Approved (1) becomes the enova state
+                    // whose value is 1.
+                    EditDocument(session, doc => doc.Stan = (StanDokumentuHandlowego)(int)newState);
                 }
                 // Reload runs after the session is disposed, so this object picks up the saved
                 // state. If anything earlier throws, Reload is skipped and the object keeps its
@@ -289,6 +279,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one change on the live enova document with this object's Id and saves the session.
+        /// The caller opens and disposes the session, and calls Reload afterwards.
+        /// </summary>
+        /// <param name="session">Open enova session to work in.</param>
+        /// <param name="change">Change to make on the live document.</param>
+        /// <returns>Live document the change was made on.</returns>
+        private DokumentHandlowy EditDocument(Soneta.Business.Session session, System.Action<DokumentHandlowy> change)
+        {
+            DokumentHandlowy doc;
+            var hm = HandelModule.GetInstance(session);
+            // Changes are made inside the edit transaction returned by Logout(true). When the
+            // change throws, neither the commit nor the save is reached.
+            using (var tr = session.Logout(true))
+            {
+                var documents = hm.DokHandlowe;
+                doc = documents[Id];
+                change(doc);
+                // Pending session events are processed before the transaction commits, and the
+                // session is saved only after the commit.
+                session.Events.Invoke();
+                tr.Commit();
+            }
+            session.Save();
+            return doc;
+        }
+
         public override Result Delete()
         {
 	        // Uses the loader's default credential; the work itself is done by Action through the
@@ -299,40 +316,25 @@
         protected override Result Action(SessionCredential credential, OperationType action)
         {
             Result result = new Result();
+            // Only Delete is handled. Any other action is refused before enova is loaded, and
+            // without a Reload, so values not saved yet stay on this object.
+            if (action != OperationType.Delete)
+            {
+                result.Data = 0;
+                return result.AddError($"Akcja:{action} obiektu:{GetType()} nieobsługiwana");
+            }
             try
             {
                 EnovaLoader.Load();
                 // Data stays 0 unless a document was actually deleted, in which case it holds that
                 // document's enova ID.
                 result.Data = 0;
-                DokumentHandlowy doc = null;
+                DokumentHandlowy doc;
                 using (Soneta.Business.Session session = EnovaLoader.CreateSession(credential))
                 {
-                    var hm = HandelModule.GetInstance(session);
-                    using (var tr = session.Logout(true))
-                    {
-                        var documents = hm.DokHandlowe;
-                        switch (action)
-                        {
-                            // Only Delete is handled. Any other action records an error, yet the
-                            // transaction is still committed and the session saved, with no
-                            // changes.
-                            case OperationType.Delete:
-                                doc = documents[Id];
-                                doc.Delete();
-                                break;
-                            default:
-                                result.AddError($"Akcja:{action} obiektu:{GetType()} nieobsługiwana");
-                                break;
-                        }
-                        session.Events.Invoke();
-                        tr.Commit();
-                    }
-                    session.Save();
+                    doc = EditDocument(session, d => d.Delete());
                 }
-                // doc is null when the action was not Delete, which leaves Data at 0.
-                if (doc != null)
-                    result.Data = doc.ID;
+                result.Data = doc.ID;
                 Reload();
             }
             catch (Exception ex)
@@ -353,19 +355,10 @@
 		        EnovaLoader.Load();
 		        using (Soneta.Business.Session session = EnovaLoader.CreateSession())
 		        {
-			        var hm = HandelModule.GetInstance(session);
-			        using (ITransaction tr = session.Logout(true))
-			        {
-				        var documents = hm.DokHandlowe;
-				        var doc = documents[Id];
-				        // Only the first linked evidence document is refreshed. When there is
-				        // none, the null-conditional call does nothing and the empty transaction
-				        // still commits.
-				        doc.DokumentyEwidencji.FirstOrDefault()?.OdswiezWartosc();
-				        session.Events.Invoke();
-				        tr.Commit();
-			        }
-			        session.Save();
+			        // Only the first linked evidence document is refreshed. When there is
+			        // none, the null-conditional call does nothing and the empty transaction
+			        // still commits.
+			        EditDocument(session, doc => doc.DokumentyEwidencji.FirstOrDefault()?.OdswiezWartosc());
 		        }
 		        Reload();
 	        }
